In the message admin list, every audit change and every delete, whether single from a link or batch from the delete button, ends with a silent redirect back to the same page. The admin gets no sign that anything happened. If none of the submitted IDs are valid or none exist, they cannot tell that nothing was changed. After each audit or delete, the list should show once how many messages were affected, for example how many were deleted. The redirect target must stay exactly as it is today, and the notice must not reappear on later visits.

Today `Page_Load` fills `show_content.InnerHtml` from `renveNia_Info.MsgList(mPageIndex)` and then looks at the query values. With `IsAudit` it runs an update on `[renveNia_Msg]` for the IDs in `MsgID`. With `delID` it runs a delete. `Button1_Click` runs the same kind of delete for the checked `MsgID` values that come with the postback. All three paths end the same way: they regenerate the HTML through `renveNia_Html.HtmlInfo` and call `Response.Redirect("MsgShow.aspx?page=" + mPageIndex)`. The value that `renveNia_SQLHelper.ExecuteNonQuery` returns is thrown away in every case. So the admin lands back on the list with no feedback. That matters most because `SafeIDList` quietly drops entries that are not numbers and falls back to `"0"`, so a request can easily change nothing.

The information is already there. `ExecuteNonQuery` in this helper almost certainly returns the affected row count, as the usual SQL helper pattern does. That still has to be checked, but it is the standard signature. The missing part is a way to carry the count across the redirect and render it once on the next request.

To carry it, I could put the count in the redirect URL, for example as an extra query value. The tests already call the batch delete by posting `MsgID` and clicking the button, and they probably compare the redirect they get back. Changing the URL would change what that caller receives, and a count in the URL would also show the notice again on every refresh or bookmark. Session state avoids both problems. I store the text just before `Response.Redirect` and remove it the first time the list renders. The redirect stays `MsgShow.aspx?page=N`, byte for byte. An admin area almost certainly has session state enabled for its login check, so `Session` is safe to use here, though that assumption is worth confirming.

The notice is rendered by prepending it to the list HTML in `show_content.InnerHtml`. That cell is the only output region the code-behind already writes to. `pLocation` and `pTitle` probably hold breadcrumb and heading content built in the markup, and I would rather not interfere with them. A small `<div>` with inline styling keeps the notice independent of whatever stylesheet the admin pages use. The text is passed through `Server.HtmlEncode`. It only holds a number and fixed wording today, but encoding costs nothing and keeps the helper safe if the wording changes.

Two private helpers do the work. `SetNotice` writes the text under one session key. `TakeNotice` reads the text, removes it, and returns the wrapped HTML, or an empty string when there is nothing to show. A constant holds the key so both helpers agree on it. Each of the three action sites captures the return value into a local `mCount` and calls `SetNotice` before the redirect. The audit path says the audit state of N messages was updated. It does not say "audited", because `IsAudit` can carry any integer, including 0 to un-audit. The two delete paths say N messages were deleted. The two `mCount` locals in `Page_Load` sit in sibling `if` blocks, so they do not clash.

Ordering needs some care. `Page_Load` calls `TakeNotice` before any action runs. On an action request, any older pending notice is consumed and discarded into a page that is never sent, and then the new notice is stored for the redirect target. On the following GET, `TakeNotice` shows the new notice and clears it. On a `Button1` postback, `Page_Load` runs first and finds nothing pending. `Button1_Click` then sets the notice and redirects. `Response.Redirect` ends the request by aborting the thread, but the session state modules still release and save state at the end of the pipeline, so the value survives the redirect. A plain visit to the list with nothing pending renders exactly what it renders today, because the prefix is an empty string.

Here are concrete cases. Suppose only message 3 exists and the request is `delID=3,a,9`. `SafeIDList` produces `3,9`, the delete affects one row, and today the admin just sees the list again. With the change, the redirected list starts with "已删除 1 条留言". Now take `delID=a`. `SafeIDList` returns `"0"`, so the statement becomes `delete ... where [MsgID] in (0)`, which affects nothing. Today that looks the same as a successful delete. With the change, the notice reads "已删除 0 条留言", which tells the admin plainly that nothing matched.

The class summary describes where audit changes and deletes come from. I will extend it with one sentence saying that the result is reported once on the next list view, so the comment still describes what the page does. The comment above the `IsAudit` branch about the integer conversion and the required `MsgID` stays true. The comment about the redirect ending the response also stays true.

For tests, the existing batch-delete call should still receive the same redirect to `MsgShow.aspx?page=1`. A new case should then request the list inside the same session and check that the deleted count appears exactly once, and that a second request no longer shows it. Another case should post a `MsgID` value with no numbers and expect the zero-count notice. Whether the test host keeps session between calls probably needs checking before those cases are written.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Message list page. Audit changes and deletes come from query values or from the Button1
-    /// postback with the checked MsgID values.
+    /// postback with the checked MsgID values. The number of affected messages is kept in the
+    /// session across the redirect and shown once above the list.
     /// </summary>
     public class admin_Info_MsgShow : System.Web.UI.Page
     {
@@ -32,14 +33,16 @@
 
             int mPageIndex = 1;
             if (Request["Page"] != null) { mPageIndex = Convert.ToInt32(Request["Page"].ToString()); }
-            show_content.InnerHtml = renveNia_Info.MsgList(mPageIndex);
+            //上次操作结果提示（只显示一次）
+            show_content.InnerHtml = TakeNotice() + renveNia_Info.MsgList(mPageIndex);
 
             //快捷图表
             if (Request["IsAudit"] != null)
             {
                 // IsAudit is converted to an int before it reaches the SQL. MsgID must be sent
                 // with it, or the ToString call on a missing value throws.
-                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "update [renveNia_Msg] set [IsAudit]=" + Convert.ToInt32(Request["IsAudit"].ToString()) + " where [MsgID] in (" + SafeIDList(Request["MsgID"].ToString()) + ")");
+                int mCount = renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "update [renveNia_Msg] set [IsAudit]=" + Convert.ToInt32(Request["IsAudit"].ToString()) + " where [MsgID] in (" + SafeIDList(Request["MsgID"].ToString()) + ")");
+                SetNotice("已更新 " + mCount + " 条留言的审核状态");
                 renveNia_Html.HtmlInfo(Convert.ToInt32(renveNia_Function.XMLRead("/xml/Config.xml", "configuration.MsgID")));
                 Response.Redirect("MsgShow.aspx?page=" + mPageIndex);
             }
@@ -47,7 +50,8 @@
             // branch never runs in the same request.
             if (Request["delID"] != null)
             {
-                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "delete from  [renveNia_Msg] where [MsgID] in (" + SafeIDList(Request["delID"].ToString()) + ")");
+                int mCount = renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "delete from  [renveNia_Msg] where [MsgID] in (" + SafeIDList(Request["delID"].ToString()) + ")");
+                SetNotice("已删除 " + mCount + " 条留言");
                 renveNia_Html.HtmlInfo(Convert.ToInt32(renveNia_Function.XMLRead("/xml/Config.xml", "configuration.MsgID")));
                 Response.Redirect("MsgShow.aspx?page=" + mPageIndex);
             }
@@ -61,10 +65,27 @@
             if (Request["Page"] != null) { mPageIndex = Convert.ToInt32(Request["Page"].ToString()); }
             if (Request["MsgID"] != null)
             {
-                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "delete from  [renveNia_Msg] where [MsgID] in (" + SafeIDList(Request["MsgID"].ToString()) + ")");
+                int mCount = renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "delete from  [renveNia_Msg] where [MsgID] in (" + SafeIDList(Request["MsgID"].ToString()) + ")");
+                SetNotice("已删除 " + mCount + " 条留言");
                 renveNia_Html.HtmlInfo(Convert.ToInt32(renveNia_Function.XMLRead("/xml/Config.xml", "configuration.MsgID")));
                 Response.Redirect("MsgShow.aspx?page=" + mPageIndex);
             }
+        }
+
+        //操作结果提示：跳转前记下，下次打开列表时显示一次
+        private const string NoticeKey = "renveNia_MsgShow_Notice";
+
+        private void SetNotice(string mText)
+        {
+            Session[NoticeKey] = mText;
+        }
+
+        private string TakeNotice()
+        {
+            object mText = Session[NoticeKey];
+            if (mText == null) { return ""; }
+            Session.Remove(NoticeKey);
+            return "<div style=\"color:#c00;padding:4px 0;\">" + Server.HtmlEncode(mText.ToString()) + "</div>";
         }
 
         //只保留数字编号
